When evaluating a method call fails because the method cannot be found, the error gives only the method's name. Make it also say how many positional arguments the call has and which named arguments it uses, so a mistyped argument can be told from a mistyped method.

When Eval gets no value from a method call, it ends in an EntryPointNotFoundException whose text is built from _functionName alone. That suits a misspelled method, but a context probably also rejects a call when the name is right and the arguments are not, for instance with one argument too many or a named argument it does not know. Both failures then read the same, and the expression's author has to guess which part is wrong.

The node already holds what is needed in _arguments and _namedArguments, so I can build the longer text here without asking the context for anything. I keep the exception type and the opening words "Couldn't find function" followed by the name, and put the argument details in parentheses after it. I leave out the argument values: they can be long, and how a DataValue prints would still have to be checked. The count and the names say enough about the shape of the call. A small private method, DescribeCall, builds the text, and it runs only when the throw is reached, so successful calls pay nothing.

Take obj.m(4, k = 5) where m cannot be resolved. Today the message is "Couldn't find function m"; afterwards it is "Couldn't find function m (positional arguments: 1, named arguments: k)". For obj.m() it becomes "Couldn't find function m (positional arguments: 0)". The named part is left out when the dictionary is null or empty, so the null check has to come before the count. Several names are joined with a comma and a space.

Anyone comparing the whole message will notice the longer text, while a check on its beginning still holds. Compile keeps emitting MethodCall with just the function name index, so whatever error the compiled route raises is decided elsewhere and does not gain these details. A test should pin the exact message for a call without arguments, one with only positional arguments, and one with two named arguments, along with the exception type.

@@ -54,7 +54,7 @@
                 return value;
             }
             
-            throw new System.EntryPointNotFoundException($"Couldn't find function {_functionName}");
+            throw new System.EntryPointNotFoundException($"Couldn't find function {DescribeCall()}");
         }
 
         public override void Compile(CompiledExpression expression)
@@ -92,5 +92,20 @@
             var functionNameIndex = expression.AddConstantValue(_functionName);
             expression.AddInstruction(InstructionType.MethodCall, functionNameIndex);
         }
+
+        // Describes the shape of the call for error messages. obj.m(4, k = 5) gives
+        // "m (positional arguments: 1, named arguments: k)".
+        string DescribeCall()
+        {
+            var details = $"positional arguments: {_arguments.Length}";
+
+            if (_namedArguments != null && _namedArguments.Count > 0)
+            {
+                var names = string.Join(", ", _namedArguments.Keys);
+                details += $", named arguments: {names}";
+            }
+
+            return $"{_functionName} ({details})";
+        }
     }
 }
